The access level of a field and the variance of a generic parameter are small numbers stored inside a bit field, and the header comment of this enum file asks every caller to mask and compare them by hand. Nothing in the namespace does this for them. A careless test such as a plain flag check, or OR-ing a new access value onto an existing one, gives wrong answers. Callers should have a ready-made, correct way to read and to replace these two fields on a `FieldAttributes` or `GenericParameterAttributes` value. The documentation should point them to it.

The two enums concerned here are plain flag types backed by `ushort`. The header comment says some members share a bit field that has to be read through a mask. It also says zero members such as `CompilerControlled` or `NonVariant` are found by comparing a masked value, not by testing a bit. The doc comment on `FieldAttributes` gives a worked example: Public|Static is 0x0016, and 0x0016 & 0x0007 gives 0x0006, which is Public. `GenericParameterAttributes` describes `VarianceMask` (0x0003) and `SpecialConstraintMask` (0x001c) the same way. So the file documents the rule well, but every consumer still has to write the rule out again.

Both ways of getting it wrong are easy. Reading: `HasFlag(GenericParameterAttributes.NonVariant)` tests against zero, so it holds for every value, Covariant included. A check for `FieldAttributes.Private` (0x0001) as a flag also matches Assembly (0x0003) and FamORAssem (0x0005), because those values share the low bit. Writing: to make a Public|Static field private, the obvious `attributes | FieldAttributes.Private` gives 0x0017. Masked, that is 0x0007, which is no defined access level at all. The correct form is to clear the mask first and then OR in the new value, and that is exactly what people forget.

I want four small extension methods in one public static class at the end of the namespace. `GetAccess` and `SetAccess` work on `FieldAttributes`, and `GetVariance` and `SetVariance` work on `GenericParameterAttributes`. The getters return `attributes & mask`, so the result can be compared directly with `FieldAttributes.Public`, `GenericParameterAttributes.NonVariant` and the like. The setters return `(attributes & ~mask) | (value & mask)`. C# defines `~`, `&` and `|` on enum operands of the same type, so no casts to the underlying `ushort` are needed and the code reads like the comments above it. I use extension methods instead of members on some definition type because the rule belongs to the enum values themselves. Anything that holds such a value, whether a definition, a reader or a writer, can then use the rule without depending on a particular class.

I leave the special constraints alone on purpose. The comment says 0x04, 0x08 and 0x10 can be combined, so they behave as ordinary independent flags and a normal bit test on each one is already correct. A getter for `SpecialConstraintMask` would add nothing. `AssemblyAttributes` has no mask member, and `SideBySideCompatible` being zero is a different matter from a multi-value field, so I don't invent a mask for it.

The setters mask the incoming value as well as clearing the old field. If a caller passes `FieldAttributes.Public | FieldAttributes.Static` as the new access, only the 0x0006 part lands in the access bits. The setter never turns on `Static` or any other flag by accident. Setting the zero member also works: `SetAccess(0x0016, CompilerControlled)` gives 0x0010, only Static, and `SetVariance` with `NonVariant` likewise clears the two variance bits and keeps the constraint bits.

Worked values: with `attributes` at 0x0016, `GetAccess` returns 0x0006 (Public). `SetAccess(attributes, FieldAttributes.Private)` returns 0x0011, which is Private|Static, where the naive OR gives 0x0017. For generic parameters, Covariant|ReferenceTypeConstraint is 0x0005. `GetVariance` returns 0x0001, Covariant, so a comparison with `NonVariant` is correctly false. `SetVariance(0x0005, Contravariant)` gives 0x0006, and the reference-type constraint survives.

Nothing existing changes. The enum members, their values and their backing types stay as they are, so property declarations like `GenericParameterType GenericParameterType { get; }` elsewhere compile as before. Callers that already mask by hand keep working. The only other updates are to the comments. The file header and the two enum summaries that explain masking now point to the helpers, so the documentation shows both the rule and the ready-made way to apply it.

A test should cover these cases. `GetAccess` must return each of the seven access values unchanged when other flags such as Static and Literal are set. `SetAccess` must keep every non-access bit and replace only the low three. Setting `CompilerControlled` and `NonVariant` must clear their fields. A new value that carries extra bits must not leak them into the result. Running the same cases for variance with every combination of the three constraint bits covers the generic parameter side.

@@ -3,7 +3,8 @@
  * so that each member carries its stated hex value. Some members are single bits. Others share a
  * bit field that has to be read through a mask, and a few have value zero, meaning no bits are
  * set. A zero member such as SideBySideCompatible, CompilerControlled or NonVariant is detected by
- * comparing a masked value with it, not by testing a bit.
+ * comparing a masked value with it, not by testing a bit. The extension methods at the end of the
+ * file do this masking for the field access level and the generic parameter variance.
  */
 using System;
 
@@ -50,7 +51,8 @@
         /// <summary>
         /// The access level is a 3-bit number, not a set of independent flags: mask with
         /// FieldAccessMask, then compare. For example, Public|Static is 0x0016, and 0x0016 &amp;
-        /// 0x0007 gives 0x0006, which is Public.
+        /// 0x0007 gives 0x0006, which is Public. GetAccess reads this field and SetAccess replaces
+        /// it while keeping every other bit.
         /// </summary>
         FieldAccessMask = 0x0007,
         CompilerControlled = 0x0000,
@@ -90,6 +92,7 @@
         /// <summary>
         /// VarianceMask (0x0003) holds one of the three variance values. SpecialConstraintMask
         /// (0x001c) covers the three constraint bits 0x04, 0x08 and 0x10, which can be combined.
+        /// GetVariance reads the variance and SetVariance replaces it while keeping the constraints.
         /// </summary>
         VarianceMask = 0x0003,
         NonVariant = 0x0000,
@@ -106,4 +109,35 @@
         Type,
         Method
     }
+
+    /// <summary>
+    /// Reads and replaces the masked fields of the attribute enumerations above, so callers do not
+    /// have to repeat the mask-then-compare pattern.
+    /// </summary>
+    public static class MaskedAttributesExtensions
+    {
+        /// <summary>Returns the access level, to be compared with Public, Private and so on.</summary>
+        public static FieldAttributes GetAccess(this FieldAttributes attributes)
+        {
+            return attributes & FieldAttributes.FieldAccessMask;
+        }
+
+        /// <summary>Replaces the access level; only the access bits of access are used.</summary>
+        public static FieldAttributes SetAccess(this FieldAttributes attributes, FieldAttributes access)
+        {
+            return (attributes & ~FieldAttributes.FieldAccessMask) | (access & FieldAttributes.FieldAccessMask);
+        }
+
+        /// <summary>Returns the variance, to be compared with NonVariant, Covariant or Contravariant.</summary>
+        public static GenericParameterAttributes GetVariance(this GenericParameterAttributes attributes)
+        {
+            return attributes & GenericParameterAttributes.VarianceMask;
+        }
+
+        /// <summary>Replaces the variance; only the variance bits of variance are used.</summary>
+        public static GenericParameterAttributes SetVariance(this GenericParameterAttributes attributes, GenericParameterAttributes variance)
+        {
+            return (attributes & ~GenericParameterAttributes.VarianceMask) | (variance & GenericParameterAttributes.VarianceMask);
+        }
+    }
 }
